Looking up version equipment by a list of ids does not follow the same id rule as looking up a single one. A single id of zero or below counts as not found and never reaches the repository, but a list holding such ids is sent on whole, even when none of them can match. Each of the six id lookups also spells out its own checks, which is how they drifted apart. Ids of zero or below should be ignored in all three list lookups, with no repository call when none remain. Single-id results, NotFound behaviour and the handling of valid ids must stay unchanged.

The service offers two families of lookup by id. GetById, GetFullById and GetBaseById take one id, and GetSetByIds, GetFullSetByIds and GetBaseSetByIds take a list. Both families ask the repository for the same "version-equipment" entity, so I expect them to agree on which ids are worth asking for. They do not.

The single lookups test id > 0 before doing anything. An id that fails the test gives null without a repository call, and that null becomes a NotFound ApiException unless nullable is true. The list lookups test only ids.Count > 0. That says whether the list has entries, not whether any entry can name a record.

Take GetById(0) and GetSetByIds with a list holding only 0. The first throws NotFound with no repository call. The second sees a count of 1, passes the test and sends the 0 to the repository. The two calls ask about the same impossible record, yet one is settled locally and the other costs a round trip whose handling is left to the repository.

A mixed list shows the same thing. With 4, 0 and 9, the present lines pass all three values on. What the repository does with the 0 is probably harmless, but the service has already decided elsewhere that such an id never goes there. I want that decision to hold for lists as well, so that the repository receives 4 and 9 only.

The cause is that the rule has no home. The id > 0 test is written out three times, the not-found expression is written out beside each of them, and the list methods carry their own separate test three times over. Adding a filter to each list method would fix the symptom but leave six methods that can drift again. I prefer to state the rule once and have all six go through it.

So I add a small private predicate, IsUsableId, and two private generic helpers. LoadById applies the predicate to one id, fetches when it passes, and then applies the not-found rule. LoadSetByIds keeps the usable ids of a list, fetches when some remain, and otherwise returns a new empty list. The public methods only choose the result type and the repository method.

The helpers receive the repository call as a delegate. The three shapes use differently named repository methods, so a single generic call cannot cover them, and a switch on the shape would be clumsier than the repetition it replaces. I pass async lambdas rather than method groups: a lambda keeps each repository call written as it is today, and awaiting inside it leaves no doubt about how the returned task type converts to the delegate's.

Each lambda uses the key it is given, not the outer id or ids. This matters most for the lists, where capturing the caller's ids by mistake would bypass the filter entirely. Naming the lambda parameter key or keys makes that slip easier to spot when reading.

The not-found expression moves into LoadById as it stands. GetById(0) still throws NotFound, GetById(0, true) still returns null, and a positive id with no record still follows the nullable flag. The class constraint on the helper lets the null result mean absence. The three result types are probably ordinary classes, since the present code already compares them with null, and the compiler will confirm it.

For the filter I use FindAll on the list itself. It yields a List of int, which is the type the set lookups already take, and it preserves the order and any repeated ids. Collapsing duplicates is tempting, but it could change what comes back if the repository answers once per requested id. That is a separate question, so I leave repeats alone. FindAll also leaves the caller's list untouched, because the usable ids go into a new one.

A null list is not part of this work, and its outcome should not shift by accident. Today reading ids.Count on null raises a NullReferenceException through the returned task. Calling the instance method FindAll on null does the same, whereas the LINQ Where extension would raise an ArgumentNullException instead. That is another small reason to favour FindAll.

With the new lines, a list of 4, 0 and 9 leads to one repository call with 4 and 9. A list of 0 and -3 leads to no call and an empty list. An empty list still gives a new empty list without a call, and a list of 4 and 9 is passed on with the same values in the same order. A positive id that matches nothing still raises no exception in a list lookup.

A caller can notice only one thing: ids of zero or below no longer reach the repository from a list. If the repository answered such a request with an error, that error disappears too, which fits the rule that these ids simply match nothing. I record the behaviour in the remarks of the three list methods, since a caller who sends three ids should know why only two were looked up. The public signatures stay as they are, so the interface implementation is unaffected.

Tests should pin down the ids that actually arrive at the repository, for each of the three list methods: a mixed list arrives filtered and in order, a list with no usable id makes no call and returns an empty list, and repeated positive ids arrive repeated. For the single lookups, I would check 0 and a negative id with nullable both false and true, plus a positive id with no record. Running the same cases over all three shapes also guards against a lambda wired to the wrong repository method, which is the main risk of this restructuring.

@@ -41,21 +41,33 @@
             _cydevexDataBaseOptions = projectSettingsOptions?.Value.CYDEVEXMicroservices.DataBase ?? throw new ArgumentNullException(nameof(projectSettingsOptions));
         }
 
-        #region GetById Services
-
-        /// <summary>
-        /// Méthode qui permet de récupérer un équipement de version par son id
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="nullable"></param>
-        /// <returns></returns>
-        /// <exception cref="ApiException"></exception>
-        public async Task<CatVersionEquipmentObject?> GetById(int id, bool nullable = false)
-        {
-            // Ids of zero or below never reach the repository; they count as not found. For
-            // example, GetById(0) throws NotFound, and GetById(0, true) returns null without a
-            // database call.
-            CatVersionEquipmentObject? objObject = id > 0 ? await _dataBaseRepository.GetById<CatVersionEquipmentObject>("version-equipment", id) : null;
+        #region Id Lookup Helpers
+
+        /// <summary>
+        /// Indique si un id peut désigner un équipement de version
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool IsUsableId(int id)
+        {
+            // The one place that decides which ids are worth a repository call. Both the single-id
+            // and the list lookups rely on it.
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Méthode qui applique les règles communes à la recherche par un seul id
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="id"></param>
+        /// <param name="nullable"></param>
+        /// <param name="fetch"></param>
+        /// <returns></returns>
+        /// <exception cref="ApiException"></exception>
+        private static async Task<T?> LoadById<T>(int id, bool nullable, Func<int, Task<T?>> fetch) where T : class
+        {
+            // An unusable id never reaches the repository; it counts as not found.
+            T? objObject = IsUsableId(id) ? await fetch(id) : null;
 
             // A throw expression inside the conditional. When nullable is false a missing record
             // becomes a NotFound ApiException, so callers with the default never receive null.
@@ -63,21 +75,54 @@
         }
 
         /// <summary>
+        /// Méthode qui applique les règles communes à la recherche par une liste d'ids
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="ids"></param>
+        /// <param name="fetch"></param>
+        /// <returns></returns>
+        private static async Task<List<T>> LoadSetByIds<T>(List<int> ids, Func<List<int>, Task<List<T>>> fetch) where T : class
+        {
+            // FindAll builds a new list, so the caller's list is not modified. The order and any
+            // repeated ids are kept. The list itself must not be null.
+            List<int> usableIds = ids.FindAll(IsUsableId);
+
+            // With no usable id left there is nothing to ask for, and the result is a new empty
+            // list. Unlike LoadById, an id without a record never throws here.
+            return usableIds.Count > 0 ? await fetch(usableIds) : new List<T>();
+        }
+        #endregion
+
+        #region GetById Services
+
+        /// <summary>
         /// Méthode qui permet de récupérer un équipement de version par son id
         /// </summary>
         /// <param name="id"></param>
         /// <param name="nullable"></param>
         /// <returns></returns>
         /// <exception cref="ApiException"></exception>
+        public async Task<CatVersionEquipmentObject?> GetById(int id, bool nullable = false)
+        {
+            // LoadById holds the id rule and the not-found rule. For example, GetById(0) throws
+            // NotFound, and GetById(0, true) returns null without a database call.
+            return await LoadById<CatVersionEquipmentObject>(id, nullable,
+                async key => await _dataBaseRepository.GetById<CatVersionEquipmentObject>("version-equipment", key));
+        }
+
+        /// <summary>
+        /// Méthode qui permet de récupérer un équipement de version par son id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="nullable"></param>
+        /// <returns></returns>
+        /// <exception cref="ApiException"></exception>
         public async Task<ViewCatVersionEquipmentObject?> GetFullById(int id, bool nullable = false)
         {
-            // The full form uses the same "version-equipment" key and the same id rule as GetById.
+            // The full form uses the same "version-equipment" key and the same rules as GetById.
             // Only the shape of the returned object differs.
-            ViewCatVersionEquipmentObject? objObject = id > 0 ? await _dataBaseRepository.GetFullById<ViewCatVersionEquipmentObject>("version-equipment", id) : null;
-
-            // The not-found rule matches the plain form: the exception is raised unless nullable
-            // is true.
-            return objObject == null && !nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : objObject;
+            return await LoadById<ViewCatVersionEquipmentObject>(id, nullable,
+                async key => await _dataBaseRepository.GetFullById<ViewCatVersionEquipmentObject>("version-equipment", key));
         }
 
         /// <summary>
@@ -89,11 +134,10 @@
         /// <exception cref="ApiException"></exception>
         public async Task<ViewCatVersionEquipmentBaseObject?> GetBaseById(int id, bool nullable = false)
         {
-            // The base form keeps the same id guard, so ids of zero or below are never sent to the
+            // The base form follows the same rules, so ids of zero or below are never sent to the
             // repository.
-            ViewCatVersionEquipmentBaseObject? objObject = id > 0 ? await _dataBaseRepository.GetBaseById<ViewCatVersionEquipmentBaseObject>("version-equipment", id) : null;
-
-            return objObject == null && !nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : objObject;
+            return await LoadById<ViewCatVersionEquipmentBaseObject>(id, nullable,
+                async key => await _dataBaseRepository.GetBaseById<ViewCatVersionEquipmentBaseObject>("version-equipment", key));
         }
         #endregion
 
@@ -104,12 +148,15 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Les ids inférieurs ou égaux à zéro sont ignorés ; s'il n'en reste aucun, la liste renvoyée est vide
+        /// </remarks>
         public async Task<List<CatVersionEquipmentObject>> GetSetByIds(List<int> ids)
         {
-            // An empty id list returns a new empty list without a repository call. A missing id
-            // never throws here, unlike the single-id lookups. The list itself must not be null,
-            // because Count is read first.
-            return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<CatVersionEquipmentObject>("version-equipment", ids) : new List<CatVersionEquipmentObject>();
+            // LoadSetByIds drops the ids that can match no record. For example, 4, 0 and 9 are
+            // requested as 4 and 9, and a list holding only 0 makes no repository call.
+            return await LoadSetByIds<CatVersionEquipmentObject>(ids,
+                async keys => await _dataBaseRepository.GetSetByIds<CatVersionEquipmentObject>("version-equipment", keys));
         }
 
         /// <summary>
@@ -117,11 +164,14 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Les ids inférieurs ou égaux à zéro sont ignorés ; s'il n'en reste aucun, la liste renvoyée est vide
+        /// </remarks>
         public async Task<List<ViewCatVersionEquipmentObject>> GetFullSetByIds(List<int> ids)
         {
-            // The empty-list short circuit is the same as GetSetByIds, so the result is never
-            // null.
-            return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewCatVersionEquipmentObject>("version-equipment", ids) : new List<ViewCatVersionEquipmentObject>();
+            // The id filter and the empty-list short circuit are the same as in GetSetByIds.
+            return await LoadSetByIds<ViewCatVersionEquipmentObject>(ids,
+                async keys => await _dataBaseRepository.GetFullSetByIds<ViewCatVersionEquipmentObject>("version-equipment", keys));
         }
 
         /// <summary>
@@ -129,10 +179,15 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Les ids inférieurs ou égaux à zéro sont ignorés ; s'il n'en reste aucun, la liste renvoyée est vide
+        /// </remarks>
         public async Task<List<ViewCatVersionEquipmentBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // This returns an empty list for no ids, and no NotFound is raised for unmatched ids.
-            return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCatVersionEquipmentBaseObject>("version-equipment", ids) : new List<ViewCatVersionEquipmentBaseObject>();
+            // This returns an empty list for no usable ids, and no NotFound is raised for
+            // unmatched ids.
+            return await LoadSetByIds<ViewCatVersionEquipmentBaseObject>(ids,
+                async keys => await _dataBaseRepository.GetBaseSetByIds<ViewCatVersionEquipmentBaseObject>("version-equipment", keys));
         }
         #endregion
 
